Reading a maneuver from server data works out the speed and bearing each named phase ends at, but the final values are thrown away. Calling code only receives the model, so it cannot learn from the read how fast and in which direction the maneuver ends. For a payload with a top-level steps key, the end values are not picked up at all.

Let a caller obtain the final speed and bearing together with the model, for both payload shapes. A maneuver without any phase should report its initial speed and bearing. Existing calls must keep working and return the same model.

Create reads initialSpeed and initialBearing into the locals speed and bearing, and uses them as the running state while it reads phases. After each named phase it overwrites both locals with EndSpeed and EndBearing of that phase, so the next phase starts where the previous one stops. It does this after finishing too, although nothing reads the locals after that point. The answer a caller would want is therefore already in hand when the method returns, but only the ManeurModel leaves it.

The steps branch behaves differently. It builds one phase from the whole maneuver object, adds it to phases and never touches speed or bearing. That is harmless today, because no later phase needs seeding. It would become wrong as soon as the locals are handed to a caller, because they would still hold the initial values. Exposing the two locals at the return is therefore not enough, and the steps branch has to advance them as well.

I add an overload of Create with two out parameters, endSpeed and endBearing, and let the one-argument Create delegate to it and drop the values. MovementModelDeserializer and MovementStorageInfo both call Create with just the maneuver data, so their calls compile as they are and get the same model. Storing the values on ManeurModel would be another route, but that means changing a constructor and a type outside this code for something the deserializer already knows. A caller could perhaps dig the values out of the last phase in the model, but it would then need its own rule for a maneuver without phases.

The running state now becomes part of what the method promises, so I do not want it maintained by hand in six places. A private helper, AddPhase, creates the phase, moves speed and bearing on through ref parameters and appends the phase to the list. The steps branch and all five named phases call it, so no branch can add a phase and forget the end values. The ContainsKey checks stay where they are, and so does the order stopping, turning, speedUp, moving, finishing, which keeps the list order and the seeding as they are now.

Take a payload with initialSpeed 4, initialBearing 90 and only a turning phase that ends at speed 4 and bearing 180. Today the locals finish at 4 and 180, and the caller gets a model and nothing else. With the new overload the caller gets the model with the same single phase, plus endSpeed 4 and endBearing 180. Now take a steps payload with the same initial values whose phase ends at speed 6 and bearing 120. Today the locals still hold 4 and 90 at the return, whereas the new code reports 6 and 120.

If phases is present but contains none of the five names, no helper call happens and the locals keep what was read from initialSpeed and initialBearing. Reporting those is the sensible result, since a maneuver that does nothing leaves speed and bearing alone. I state this rule in a comment above the overload, because a caller cannot guess it from the signature.

One side effect needs a check. For a steps payload, EndSpeed and EndBearing of the phase are now read, even when the call comes through the one-argument Create. The named phases already have both read every time, and the type is the same, so this is probably harmless. I still want to confirm that neither property fails for a phase built from the whole maneuver object, in particular one with an empty steps value.

A test should pin down the end values for a steps payload, for a payload where several named phases are present with a gap between them, and for one with no known phase. The first case matters most, because that is where the initial values would leak out if the helper were bypassed. The test should also compare the phases from both overloads for the same data, so that the one-argument call is held to returning the same model as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a ManeurModel from server data. A payload with a top-level steps key is read as one
  * phase. Otherwise the named phases are read in a fixed order, each seeded with the speed and
- * bearing the previous one ends at.
+ * bearing the previous one ends at. The speed and bearing the maneuver ends at can be handed back
+ * together with the model.
  */
 using System.Collections.Generic;
 using AstroLords.Domain;
@@ -12,6 +13,14 @@
 namespace AstroLords.Base {
 	public static class ManeurModelDeserializer {
 		public static ManeurModel Create(CommandData data){
+			int endSpeed;
+			int endBearing;
+			return Create(data, out endSpeed, out endBearing);
+		}
+
+		// endSpeed and endBearing are the values the last phase ends at. With no phase present they
+		// are the maneuver's initialSpeed and initialBearing.
+		public static ManeurModel Create(CommandData data, out int endSpeed, out int endBearing){
 			int speed = data.GetInt("initialSpeed");
 			int bearing = data.GetInt("initialBearing");
 			bool accelerated = data.GetBool("accelerated");
@@ -22,12 +31,10 @@
 				targetLocation = OortLocationModelDeserializer.Create(data.GetCommandData("destination"));
 			
 			List<ManeurPhaseModel> phases = new List<ManeurPhaseModel> ();
-			ManeurPhaseModel currPhase;
 			// The whole maneuver object, not a sub-object, is handed to the phase deserializer
 			// here.
 			if (data.ContainsKey("steps")) {
-				currPhase = ManeurPhaseModelDeserializer.Create (data, speed, bearing);
-				phases.Add (currPhase);
+				AddPhase (phases, data, ref speed, ref bearing);
 			} else {
 				CommandData phasesData = data.GetCommandData("phases");
 				// The order stopping, turning, speedUp, moving, finishing fixes the list order
@@ -35,37 +42,32 @@
 				// last end values: with no turning, speedUp starts from stopping's end speed and
 				// bearing.
 				if (phasesData.ContainsKey("stopping")) {
-					currPhase = ManeurPhaseModelDeserializer.Create (phasesData.GetCommandData ("stopping"), speed, bearing);
-					speed = currPhase.EndSpeed;
-					bearing = currPhase.EndBearing;
-					phases.Add (currPhase);
+					AddPhase (phases, phasesData.GetCommandData ("stopping"), ref speed, ref bearing);
 				}
 				if (phasesData.ContainsKey("turning")) {
-					currPhase = ManeurPhaseModelDeserializer.Create (phasesData.GetCommandData ("turning"), speed, bearing);
-					speed = currPhase.EndSpeed;
-					bearing = currPhase.EndBearing;
-					phases.Add (currPhase);
+					AddPhase (phases, phasesData.GetCommandData ("turning"), ref speed, ref bearing);
 				}
 				if (phasesData.ContainsKey("speedUp")) {
-					currPhase = ManeurPhaseModelDeserializer.Create (phasesData.GetCommandData ("speedUp"), speed, bearing);
-					speed = currPhase.EndSpeed;
-					bearing = currPhase.EndBearing;
-					phases.Add (currPhase);
+					AddPhase (phases, phasesData.GetCommandData ("speedUp"), ref speed, ref bearing);
 				}
 				if (phasesData.ContainsKey("moving")) {
-					currPhase = ManeurPhaseModelDeserializer.Create (phasesData.GetCommandData ("moving"), speed, bearing);
-					speed = currPhase.EndSpeed;
-					bearing = currPhase.EndBearing;
-					phases.Add (currPhase);
+					AddPhase (phases, phasesData.GetCommandData ("moving"), ref speed, ref bearing);
 				}
 				if (phasesData.ContainsKey("finishing")) {
-					currPhase = ManeurPhaseModelDeserializer.Create (phasesData.GetCommandData ("finishing"), speed, bearing);
-					speed = currPhase.EndSpeed;
-					bearing = currPhase.EndBearing;
-					phases.Add (currPhase);
+					AddPhase (phases, phasesData.GetCommandData ("finishing"), ref speed, ref bearing);
 				}
 			}
+			endSpeed = speed;
+			endBearing = bearing;
 			return new ManeurModel(accelerated, targetLocation, phases);
+		}
+
+		// Appends the phase read from phaseData and moves speed and bearing on to its end values.
+		private static void AddPhase(List<ManeurPhaseModel> phases, CommandData phaseData, ref int speed, ref int bearing){
+			ManeurPhaseModel phase = ManeurPhaseModelDeserializer.Create (phaseData, speed, bearing);
+			speed = phase.EndSpeed;
+			bearing = phase.EndBearing;
+			phases.Add (phase);
 		}
 	}
 }
